The documents class can only work on a whole period in one narrow case: listing JPK_VAT_7K or JPK_VAT_7K2 documents for a quarter. There is no way to ask for a month, an arbitrary span of days or another document name, and locking, unlocking and deleting take one id at a time.

We need to list, lock, unlock and delete documents by insert date and name, with both end days included. Period deletion must leave locked documents alone, and a span that ends before it starts should be rejected. Existing quarter lookups must return what they return today.

The two quarter methods hold the only notion of a period in this class, and each carries its own copy. Both work out the first day from rok and kwartal, add three months, put the two bounds and a fixed JPK_Nazwa into a filter, and return AllDataRows. The only thing that differs between them is the name literal, JPK_VAT_7K in one and JPK_VAT_7K2 in the other.

That shape is why nothing else can be asked for. A month, a half-year or a differently named document would each need another copy of the same lines. The operations that change documents are further behind still: DokumentOdblokuj, DokumentZablokuj and UsunDokument each take a single id, so closing a quarter means listing its rows and then issuing one statement per row.

What is really missing is a single definition of "documents of this name inserted in this span", usable by reads and writes alike. I want that rule in one private method that returns the condition text, WarunekOkresu. The listing hands it to SetFilter, and the lock, unlock and delete statements place it after WHERE. If the rule changes later, it changes for all of them at once, which matters most for deletion, where a user probably looks at the list first and then removes what it showed.

One alternative is to loop over the listed rows and call the existing single-id methods. That reuses tested code, but it sends one statement per document, and a failure midway leaves the period half locked. One UPDATE or DELETE per period is simpler and is applied by the server as a single statement. The other alternative is to pass the bounds and the name as SqlParameter objects, as UsunDokument does with its id. That fits ExecuteQuery, but the listing passes SetFilter a plain string, so I would end up with two versions of the rule, which is exactly what I am trying to avoid.

For the public signatures I choose two days, both included, instead of an exclusive upper bound. Somebody who wants September writes the 1st and the 30th. With an exclusive bound the same call silently loses the last day, and an off-by-one day is an unpleasant mistake in a method that deletes. Inside the condition I keep the existing half-open comparison, by moving the end on one day and testing with <. That way a document inserted late on the final evening still counts, which a <= against a midnight date would miss.

The quarter lookup is a good check that nothing shifts. For rok 2024 and kwartal 3, the present lines compute 1 July and 1 October and filter on JPK_DataInsert >= '20240701' AND JPK_DataInsert < '20241001', together with the name. With the new path the quarter method passes 1 July and 30 September, the condition adds one day to the end, and the text comes out with '20240701' and '20241001' again, in the same brackets and the same order. The filter string for DajJpkV7KZaKwartal is therefore the same as before, character for character, and the same holds for the JPK_VAT_7K2 variant.

Bad quarter numbers should also keep failing in the same way. A kwartal of 5 gives month 13, and the DateTime constructor throws ArgumentOutOfRangeException, both today and afterwards, because the same arithmetic simply moves into the general quarter method. The last quarter of year 9999 still overflows in AddMonths, as it does now.

The month lookup follows the same pattern with AddMonths(1). For February 2024 it passes the 1st and the 29th, and the condition ends up with '20240201' and '20240301', so leap years need no special handling. A month outside 1 to 12 is refused by the constructor, just like a bad quarter.

A span whose end day falls before its start can match nothing. In a listing that merely looks like an empty result, but a lock call would appear to succeed while doing nothing. I throw ArgumentException for it from the shared condition, so all the operations refuse it before any SQL is sent. The comparison uses only the date parts, since the formatted bounds drop the time anyway; a call with the same day at both ends, whatever the hours, means that one day. The month and quarter methods always build an ordered span and can never trigger this.

The name now comes from the caller, so it can contain an apostrophe. I double it before it goes into the quoted literal, otherwise the condition would break in the middle. The two fixed names contain no apostrophe and pass through unchanged. They become private constants, which leaves the old quarter methods as one line each.

Deletion needs an extra rule, because the lock exists to protect a finished document. The period delete adds a test that the lock flag is 0. The flag can probably be empty on a freshly created document, and in SQL a plain comparison with 0 would skip such a row without a word. I wrap it in ISNULL with 0, so a missing value counts as unlocked. The condition is made only of AND terms, so appending one more cannot widen the match. UsunDokument keeps its signature and its behaviour; removing one document by id remains a separate, deliberate act.

Locking and unlocking differ only in the value written, 1 or 0, so both period methods go through one private method that takes a bool. It follows the existing statements in double-quoting the table and column names. Locking a document that is already locked simply writes the same value again, so repeating a call is harmless. The writes target TableName directly, as the single-id statements do. If AllDataRows brings in joined tables that can drop rows, the list could be shorter than the set a period statement touches; that still has to be checked against the base class.

The period here is still the insert date, not the tax period a document describes. A declaration for the third quarter that is created in October belongs to the fourth quarter under this rule, as it already does in the present methods. I keep that meaning, since changing it would alter existing results, and I say "inserted" in the summaries so that nobody reads more into it. The comment at the top of the class needs updating too, because it mentions only quarter methods that filter and read.

Tests should pin down the filter boundaries first: documents inserted at midnight on the first day and at 23:59 on the last day are included, while one at midnight of the following day is not. Beyond that, both old quarter methods should return the same rows as the general quarter call with the matching name. The period delete should be run over three documents, one locked, one unlocked and one with an empty flag, and only the locked one should remain. Finally, a reversed span should throw from each of the listing, lock, unlock and delete calls and leave the data untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, locks, unlocks and deletes JPK documents read from the view v_DokumentyJPK
  * joined to SCE by JPK_CId. PageSize is set to int.MaxValue once in the constructor, so queries
- * are not cut to a single page. The quarter methods set a filter on the insert date and the
- * JPK_Nazwa value, then read all rows. UtworzNowyDokument saves a row stamped with a new GUID and
- * reads it back by that GUID.
+ * are not cut to a single page. The period methods (ZaOkres, ZaMiesiac, ZaKwartal) pick documents
+ * by insert date and JPK_Nazwa value, with one condition shared by listing, locking, unlocking and
+ * deleting; deleting by period leaves locked documents alone. UtworzNowyDokument saves a row
+ * stamped with a new GUID and reads it back by that GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class NavBDDokumentyJPK : BaseNavigable
     {
+        private const string NazwaV7K = "JPK_VAT_7K";
+        private const string NazwaV7K2 = "JPK_VAT_7K2";
+
         #region Konstruktory
         public NavBDDokumentyJPK()
             : base
@@ -68,33 +72,50 @@
             return GetRow("JPK_GUID", guid).Tables[TableName].Rows[0];
         }
         #region Metody
-
-
-
-        public List<DataRow> DajJpkV7KZaKwartal(int rok, int kwartal)
-        {
-            // The quarter's first month is 1 + (kwartal - 1) * 3, so kwartal 3 gives July. The
-            // end, three months on, is the first of October and is excluded by the < test. A
+        /// <summary>
+        /// Documents with the given JPK_Nazwa inserted from odDnia to doDnia, both days included.
+        /// </summary>
+        public List<DataRow> DajDokumentyZaOkres(DateTime odDnia, DateTime doDnia, string nazwa)
+        {
+            SetFilter(WarunekOkresu(odDnia, doDnia, nazwa));
+            return AllDataRows();
+        }
+
+        public List<DataRow> DajDokumentyZaMiesiac(int rok, int miesiac, string nazwa)
+        {
+            DateTime dzien1 = new DateTime(rok, miesiac, 1);
+            return DajDokumentyZaOkres(dzien1, dzien1.AddMonths(1).AddDays(-1), nazwa);
+        }
+
+        public List<DataRow> DajDokumentyZaKwartal(int rok, int kwartal, string nazwa)
+        {
+            // The quarter's first month is 1 + (kwartal - 1) * 3, so kwartal 3 gives July. A
             // kwartal outside 1 to 4 gives a month outside 1 to 12, and the DateTime constructor
             // throws ArgumentOutOfRangeException.
             DateTime dzien1 = new DateTime(rok, 1 + (kwartal - 1) * 3, 1);
-            DateTime dzien2 = dzien1.AddMonths(3);
-            // Both bounds are written into the filter as yyyyMMdd strings, and only documents
-            // named JPK_VAT_7K are kept.
-            SetFilter($"(JPK_DataInsert >= '{dzien1:yyyyMMdd}' AND JPK_DataInsert < '{dzien2:yyyyMMdd}') AND JPK_Nazwa = 'JPK_VAT_7K'");
-
-            return AllDataRows();
+            return DajDokumentyZaOkres(dzien1, dzien1.AddMonths(3).AddDays(-1), nazwa);
+        }
+
+
+
+        public List<DataRow> DajJpkV7KZaKwartal(int rok, int kwartal)
+        {
+            return DajDokumentyZaKwartal(rok, kwartal, NazwaV7K);
         }
         /// <summary>
         /// Same date range as DajJpkV7KZaKwartal, but for documents named JPK_VAT_7K2.
         /// </summary>
         public List<DataRow> DajJpkV7K2ZaKwartal(int rok, int kwartal)
         {
-            DateTime dzien1 = new DateTime(rok, 1 + (kwartal - 1) * 3, 1);
-            DateTime dzien2 = dzien1.AddMonths(3);
-            SetFilter($"(JPK_DataInsert >= '{dzien1:yyyyMMdd}' AND JPK_DataInsert < '{dzien2:yyyyMMdd}') AND JPK_Nazwa = 'JPK_VAT_7K2'");
-
-            return AllDataRows();
+            return DajDokumentyZaKwartal(rok, kwartal, NazwaV7K2);
+        }
+
+        /// <summary>
+        /// Unlocks documents with the given JPK_Nazwa inserted from odDnia to doDnia inclusive.
+        /// </summary>
+        public void DokumentyOdblokujZaOkres(DateTime odDnia, DateTime doDnia, string nazwa)
+        {
+            UstawBlokadeZaOkres(odDnia, doDnia, nazwa, false);
         }
 
         public void DokumentOdblokuj(int id)
@@ -104,10 +125,28 @@
             ExecuteQuery(string.Format(@"UPDATE ""{0}"" SET ""JPK_Zablokowany""=0 WHERE ""{1}""={2}", TableName, IdColumn, id));
         }
 
+        /// <summary>
+        /// Locks documents with the given JPK_Nazwa inserted from odDnia to doDnia inclusive.
+        /// </summary>
+        public void DokumentyZablokujZaOkres(DateTime odDnia, DateTime doDnia, string nazwa)
+        {
+            UstawBlokadeZaOkres(odDnia, doDnia, nazwa, true);
+        }
+
         public void DokumentZablokuj(int id)
         {
             // Same statement as DokumentOdblokuj but writes 1, which locks the document.
             ExecuteQuery(string.Format(@"UPDATE ""{0}"" SET ""JPK_Zablokowany""=1 WHERE ""{1}""={2}", TableName, IdColumn, id));
+        }
+
+        /// <summary>
+        /// Deletes documents with the given JPK_Nazwa inserted from odDnia to doDnia inclusive.
+        /// Locked documents stay; an empty JPK_Zablokowany counts as unlocked.
+        /// </summary>
+        public void UsunNiezablokowaneZaOkres(DateTime odDnia, DateTime doDnia, string nazwa)
+        {
+            string warunek = WarunekOkresu(odDnia, doDnia, nazwa);
+            ExecuteQuery(string.Format(@"DELETE FROM ""{0}"" WHERE {1} AND ISNULL(""JPK_Zablokowany"", 0)=0", TableName, warunek));
         }
 
         public void UsunDokument(int id)
@@ -136,6 +175,28 @@
 
             return DajDokument(g);
         }
+
+        private void UstawBlokadeZaOkres(DateTime odDnia, DateTime doDnia, string nazwa, bool zablokowany)
+        {
+            string warunek = WarunekOkresu(odDnia, doDnia, nazwa);
+            ExecuteQuery(string.Format(@"UPDATE ""{0}"" SET ""JPK_Zablokowany""={1} WHERE {2}", TableName, zablokowany ? 1 : 0, warunek));
+        }
+
+        /// <summary>
+        /// The condition behind every period method, so that all of them pick by the same rule.
+        /// </summary>
+        private static string WarunekOkresu(DateTime odDnia, DateTime doDnia, string nazwa)
+        {
+            if (doDnia.Date < odDnia.Date)
+                throw new ArgumentException("Data doDnia jest przed odDnia.", nameof(doDnia));
+
+            // The whole of doDnia counts, so the upper bound is the next day, excluded by the <
+            // test. Both bounds are written as yyyyMMdd strings.
+            DateTime dzienPo = doDnia.Date.AddDays(1);
+            // An apostrophe in the name is doubled to keep the quoted literal in one piece.
+            string literal = nazwa.Replace("'", "''");
+            return $"(JPK_DataInsert >= '{odDnia:yyyyMMdd}' AND JPK_DataInsert < '{dzienPo:yyyyMMdd}') AND JPK_Nazwa = '{literal}'";
+        }
         #endregion
     }
 }
